Once a web app caption is being edited, there is no way to back out: Enter saves the typed text and so does moving focus away, so an accidental change has to be undone by retyping the old name. Pressing Escape during an edit should bring back the stored name and end editing, with nothing checked or saved. Focus leaving a caption that is not being edited should save nothing either.

The key handler reacts to one key only. Enter disables txt_Name, and the text then goes through ContentSecurityTip before the item is renamed and persisted. The focus-loss handler is documented as working like the Enter commit, except that a rejected name is reset. So both ways of ending an edit try to save it. Suppose the stored name is "Mail" and the user has typed "Maix". Today Escape falls past the Enter test, the box stays enabled with "Maix" in it, and the next click elsewhere submits "Maix" as the new name.

The natural place for a cancel is the same preview key handler, before the Enter test. The stored name is still in _Item.name while the user types, because the item is only renamed after a successful commit, so I need no extra copy of the old text. Cancelling writes _Item.name back into the box, disables the box and collapses the outline. With the same input, Escape now shows "Mail" again, and the item is never touched. I restore the text before disabling the box, so whatever reacts to the disabling already sees the stored name.

The less obvious part is focus. Disabling a focused text box makes WPF move keyboard focus elsewhere, and that may reach BottomContentPanel_LostFocus. As it stands, that handler never asks whether an edit is running; it would send the restored name through the security check and persist an unchanged item. I therefore let it return at once when txt_Name is already disabled. A separate cancelled flag would also work, but it would need resetting at the start of every edit, while IsEnabled already tells whether the box is open for editing. The same guard covers Enter, which also disables the box first: if a focus loss follows, the Enter commit stays the only one. IsEnabled also reads false when a parent is disabled, so a focus loss caused that way no longer commits; that seems right for a box the user cannot reach.

Escape is only taken while the box is enabled. With "Mail" shown and no edit running, the key passes through as it does now. During an edit I mark the event handled, since a surrounding window or popup may well use Escape to close itself, and cancelling a rename should not also do that. An input method that is composing text reports its own key value instead of Key.Escape, so dismissing a composition should not drop the whole edit.

A test should start an edit on "Mail", type "Maix", press Escape, and expect the text and _Item.name to be "Mail", the box disabled, the outline collapsed and no call to Update, including after focus has settled. It should also pin that an ordinary focus loss from an enabled box still commits, that Enter still commits, and that Escape on a disabled box is left unhandled.

@@ -414,10 +414,20 @@
         /// On Enter, editing ends and an empty name falls back to the stored one. The text is
         /// checked by ContentSecurityTip, with its tip anchored to the text box at offset (0, 4)
         /// upward. If the check fails, editing turns back on and focus returns so the user can
-        /// correct the text. If it passes, the item is renamed and persisted.
+        /// correct the text. If it passes, the item is renamed and persisted. On Escape, an edit in
+        /// progress is dropped, and nothing is checked or saved.
         /// </summary>
         private async void SingleBottomWidget_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && txt_Name.IsEnabled)
+            {
+                CancelEdit();
+                // Handled here, so that cancelling a rename does not also trigger an Escape action
+                // of the surrounding window.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 txt_Name.IsEnabled = false;
@@ -485,11 +495,28 @@
             }
         }
         /// <summary>
+        /// Ends editing without a commit: the box shows the stored name again and the outline is
+        /// hidden. The text is restored before the box is disabled, because disabling it moves the
+        /// keyboard focus away.
+        /// </summary>
+        private void CancelEdit()
+        {
+            txt_Name.Text = _Item.name;
+            txt_Name.IsEnabled = false;
+            shap.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Works like the Enter commit, except that a rejected name is reset to the stored one
-        /// instead of keeping the rejected text focused.
+        /// instead of keeping the rejected text focused. Does nothing while the box is disabled,
+        /// since the edit has then already been committed or cancelled.
         /// </summary>
         private async void BottomContentPanel_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!txt_Name.IsEnabled)
+            {
+                return;
+            }
             txt_Name.IsEnabled = false;
             if (string.IsNullOrEmpty(txt_Name.Text))
             {
